Each player's HUD has a matches label, but nothing ever writes to it. It keeps whatever placeholder text the prefab has for the whole match, and the game manager has no way to report how many matches each player has made. The PopN screen should show each player's match count, starting at zero, and let the game manager update either count as play goes on.

PlayerHud has two labels, playerName and playerMatches. Names reach the screen through SetPlayer1Name and SetPlayer2Name, which pass player1Hud.playerName or player2Hud.playerName to SetLabel. SetLabel skips an unassigned label and otherwise sets its text. No method touches playerMatches. The manager can set names, banners and results, but the per-player counter it already has a slot for stays at its prefab text. That is the gap: the HUD field exists and is serialized, yet the screen has no way to fill it.

I want named entry points next to the name setters, SetPlayer1Matches and SetPlayer2Matches, so calls read the same way as the name calls the game manager already makes. I also want an index-based SetPlayerMatches(int inPlayerIndex, int inMatches). SetPlayerWinning already picks a hud by index, with 0 meaning player1Hud and 1 meaning player2Hud, so the game manager probably thinks in indices as well. The new method follows the same selection pattern, and both named methods forward to it, so the label logic lives in one place. The write itself goes through SetLabel, so a scene that leaves playerMatches unassigned still works, which matches how the rest of the class treats optional UI.

For edge cases, an index other than 0 or 1 leaves hud null, and the call does nothing, as SetPlayerWinning does. A negative count is clamped with Mathf.Max(0, inMatches) before ToString, so a bad decrement can never show a minus sign. UnityEngine is already imported, so no new using is needed. For example, SetPlayer2Matches(3) sets player2Hud.playerMatches.text to "3". SetPlayerMatches(0, -2) shows "0" on player 1's label. SetPlayerMatches(5, 4) leaves both labels as they were. Today none of these calls exist, and both labels keep their prefab text for the whole match.

So the counters don't start with stale prefab text, Start sets both counters to zero right after caching _game. The comment there says the handlers rely on _game being set in Start, and that stays true because the cast still happens first. Names, banners and results are unaffected. Every existing caller compiles and behaves as before. The only visible difference without further calls is that the matches labels read "0" from the start. The game manager still needs to call the new setters whenever a match is scored, and that wiring belongs in the manager, not here.

A test should check that after Start both playerMatches labels read "0", that SetPlayer1Matches and SetPlayer2Matches each touch only their own label, that a negative count shows "0", and that an out-of-range index or an unassigned label changes nothing and throws nothing.

@@ -68,6 +68,10 @@
             // The cast assumes the running minigame is a PopNGameManager; the handlers below rely
             // on _game being set here.
             _game = (PopNGameManager) MiniGameBase.instance;
+
+            // Both match counters start at zero until the game manager reports matches.
+            SetPlayer1Matches(0);
+            SetPlayer2Matches(0);
         }
 
         public void BtnClicked_TryClose()
@@ -124,6 +128,36 @@
         public void SetPlayer2Name(string inName)
         {
             SetLabel(player2Hud.playerName, inName);
+        }
+
+        public void SetPlayer1Matches(int inMatches)
+        {
+            SetPlayerMatches(0, inMatches);
+        }
+
+        public void SetPlayer2Matches(int inMatches)
+        {
+            SetPlayerMatches(1, inMatches);
+        }
+
+        public void SetPlayerMatches(int inPlayerIndex, int inMatches)
+        {
+            PlayerHud hud = null;
+
+            if (inPlayerIndex == 0)
+            {
+                hud = player1Hud;
+            }
+            else if (inPlayerIndex == 1)
+            {
+                hud = player2Hud;
+            }
+
+            if (hud != null)
+            {
+                // Counts below zero are shown as 0.
+                SetLabel(hud.playerMatches, Mathf.Max(0, inMatches).ToString());
+            }
         }
 
         public void SetLabel(UILabel inLabel, string inText)
